In the trade window, the player can only lock what they registered themselves, and can only confirm what the other side registered and has already locked. A tap on lock or confirm at any other time is ignored with no hint why. Players have to guess which step is theirs, for the item slot and the red-diamond slot alike. Show each slot's lock and confirm buttons only while pressing them would do something, and keep that current as the trade moves on. What is sent to the server must not change, and a window layout that has not linked its buttons must keep working as it does now.

The four handlers ClickLockItem, ClickLockDia, ClickConfirmItem and ClickConfirmDia each start with one compound condition and return silently when it holds. For locking, the slot must be filled, the player must be the one who filled it, and its lock icon must still be off. For confirming, the slot must be filled by someone other than the player, its lock icon must be on, and its confirm object must still be off. These rules are sound, but they only come into play after the tap, so the player learns nothing from a button that is not theirs to press.

Take an item the player has just registered. registerItem is set, itemRegisterUser equals ObjectManager.instance.playerObject, and the lock icon is inactive. Under the present lines ClickLockItem sees false in all three parts and sends the lock request, while ClickConfirmItem stops at its second part and returns without a message. With the new lines CanLockItem is true and CanConfirmItem is false, so the lock button is shown and the confirm button is hidden. Once the lock icon is active both are false, and both buttons go away.

Now take red diamonds the other side put in. isRegisterDia is true and DiaRegisterUser is not the player. Before the lock, ClickConfirmDia returns today because diaLockIcon is inactive; under the new lines CanConfirmDia is false and the button stays hidden. When the lock icon comes on with diaConfirmObj still off, CanConfirmDia becomes true and the button appears at the moment a tap would send C2G_Trade_Confirm_Diamond. When diaConfirmObj is switched on, it disappears again.

I want one statement of each rule, used by both the button and the tap. If I copied the conditions into display code, a later change to the handler could leave a visible button that does nothing, which is the very problem being solved. So each condition becomes a private property, phrased positively, and the handler returns when it is false. The operands keep their order and the negation is exact, so every combination that sends a request today still sends the same one, and every combination that is ignored is still ignored.

The next question is when to refresh. A setter hook would be the obvious route for registerItem, but the state does not all pass through setters here. The network receive code assigns itemRegisterUser, registerItem and isRegisterDia separately, and it calls SetActive on diaConfirmObj directly. Refreshing inside the registerItem setter would therefore miss confirmations and diamond changes, and would depend on the order in which the receiver writes its fields. Asking every writer to call a refresh method would spread the work into other files and be easy to forget.

Reading the state once per frame avoids all that. I use LateUpdate so that anything changed during that frame's Update is already in place; the receive handlers probably run there, though that is worth checking. The cost is four short conditions per frame while one window is open. Each property tests for a filled slot first, so an empty slot never reaches ObjectManager at all. The helper calls SetActive only when the state differs, so a settled window does not keep toggling widgets.

I considered greying the buttons out instead of hiding them. This window already expresses slot state by switching game objects on and off, as the lock icons and confirm objects show, so plain GameObject references fit it and put no demand on what kind of button the layout uses. Hiding also leaves only the step that is open to the player on screen, which is the clearer message.

The four references have to be linked in the window's prefab before a player sees any difference. Until then they are null, and the helper skips a null reference, so an unlinked layout behaves exactly as now. The handlers do not consult the buttons, only the conditions, so they work whether or not a button is linked. One thing to watch when linking is that a button must not be the same object as the confirm mark or lock icon, because the conditions read the active state of those objects. The field comment says so.

There is a short span between sending a request and the server's answer in which the button remains visible, since the icon has not changed yet. A second tap in that span sends again, as it does at present. I leave that alone: hiding early would mean guessing the server's answer and restoring the button if the request were refused.

A test should walk both slots through empty, filled by the player, filled by the other side, locked and confirmed, checking after each frame which of the four buttons is active. In each state it should also call all four handlers and check that a request goes out exactly when the matching button is shown. A further case should leave all four references unset and check that the frame passes without an exception and that the handlers still send as before.

@@ -37,6 +37,15 @@
     public UITradeChat tradeChat;
 
     /// <summary>
+    /// Lock and confirm buttons of each slot, shown only while pressing them has an effect. Each is
+    /// optional, and must not be the slot's own lock icon or confirm mark.
+    /// </summary>
+    public GameObject itemLockButton;
+    public GameObject itemConfirmButton;
+    public GameObject diaLockButton;
+    public GameObject diaConfirmButton;
+
+    /// <summary>
     /// The smallest amount of red diamonds that can be offered.
     /// </summary>
     public int minTax = 1;
@@ -114,6 +123,51 @@
         targetNameLabel.text = target != null ? target.playerData.szName : string.Empty;
 
         SetItemList();
+    }
+
+    /// <summary>
+    /// The slots are changed from outside, field by field, so the buttons follow them every frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        SetButtonVisible(itemLockButton, CanLockItem);
+        SetButtonVisible(itemConfirmButton, CanConfirmItem);
+        SetButtonVisible(diaLockButton, CanLockDia);
+        SetButtonVisible(diaConfirmButton, CanConfirmDia);
+    }
+
+    void SetButtonVisible(GameObject button, bool visible)
+    {
+        if (button != null && button.activeSelf != visible)
+        {
+            button.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Only the side that filled a slot can lock it, and only once.
+    /// </summary>
+    bool CanLockItem
+    {
+        get { return registerItem != null && itemRegisterUser == ObjectManager.instance.playerObject && !itemLockIcon.gameObject.activeSelf; }
+    }
+
+    bool CanLockDia
+    {
+        get { return isRegisterDia && DiaRegisterUser == ObjectManager.instance.playerObject && !diaLockIcon.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Only a slot that the other side filled and locked can be confirmed, and only once.
+    /// </summary>
+    bool CanConfirmItem
+    {
+        get { return registerItem != null && itemRegisterUser != ObjectManager.instance.playerObject && itemLockIcon.gameObject.activeSelf && !itemConfirmObj.activeSelf; }
+    }
+
+    bool CanConfirmDia
+    {
+        get { return isRegisterDia && DiaRegisterUser != ObjectManager.instance.playerObject && diaLockIcon.gameObject.activeSelf && !diaConfirmObj.activeSelf; }
     }
 
     void OnDisable()
@@ -203,7 +257,7 @@
     /// </summary>
     public void ClickLockItem()
     {
-        if (registerItem == null || itemRegisterUser != ObjectManager.instance.playerObject || itemLockIcon.gameObject.activeSelf)
+        if (!CanLockItem)
         {
             return;
         }
@@ -212,7 +266,7 @@
 
     public void ClickLockDia()
     {
-        if (!isRegisterDia || DiaRegisterUser != ObjectManager.instance.playerObject || diaLockIcon.gameObject.activeSelf)
+        if (!CanLockDia)
         {
             return;
         }
@@ -224,7 +278,7 @@
     /// </summary>
     public void ClickConfirmItem()
     {
-        if (registerItem == null || itemRegisterUser == ObjectManager.instance.playerObject || !itemLockIcon.gameObject.activeSelf || itemConfirmObj.activeSelf)
+        if (!CanConfirmItem)
         {
             return;
         }
@@ -233,7 +287,7 @@
 
     public void ClickConfirmDia()
     {
-        if (!isRegisterDia || DiaRegisterUser == ObjectManager.instance.playerObject || !diaLockIcon.gameObject.activeSelf || diaConfirmObj.activeSelf)
+        if (!CanConfirmDia)
         {
             return;
         }
